When an EnergyWise device is enabled but has no interfaces selected for polling, or none that map to an entity, the poll succeeds yet returns no entities. The device's own top-level entity is lost, and a rediscovery poll drops its events too. Likewise, selected interfaces are skipped whenever the parent-ID table cannot be read, though nothing about them needs it. Please make the two independent: the top-level entity should be returned whenever it can be found, and interface entities whenever they are selected and mapped. A device without event data must not fail the poll because of this.

The gap sits in one condition in PollEWEntities. It reads the parent-ID table, builds the entity-to-interface mapping, and then does all further work only if the mapping has rows, the parent-ID table is not null and PollerSettings.Interfaces has at least one item. Two separate jobs live behind that condition: the top entity, found from the parent-ID table, and the interface entities, found from the mapping and the settings. Each job is therefore held back by inputs that only the other one uses.

Nothing in the top-entity part touches the mapping or the interface list. It takes the key of the first row whose ParentID is all zeros, reads the entity row at that key and stores it with InterfaceIndex 0. Nothing in the interface loop touches parentIDs either. It looks up the physical index in ifaceMapping and reads the row it points to. The coupling is accidental, and splitting it takes no new information from the device.

The effect is a silent one. DoPoll starts with a Success outcome and stores the Device values before it asks for entities, so an enabled device with an empty interface list yields a successful result with a device and no entities. A consumer cannot tell that apart from a device that truly has nothing to report. PollEWEvents also works only when result.Entities.Count is above zero, so on a rediscovery poll the events of the top entity vanish along with it.

As an example, take a device whose parent-ID table has a row with key "3" and an all-zero ParentID, with Interfaces empty. Under the present lines the third part of the condition is false, the block is skipped and Entities stays empty. Under the new lines the key "3" is found, the row at "3" is read, and an entity with Index 3 and InterfaceIndex 0 is stored under 3. If a rediscovery poll then meets an event row with key "3.12", its parent 3 is in Entities and the event is kept under 12.

The opposite case goes wrong in the same way. Suppose Interfaces contains physical index 42, the mapping sends 42 to "7", and the parent-ID read returns null. Today the middle part of the condition fails and entity 7 is never read. With the jobs separated, the loop finds 42, reads the row at "7" and stores it under 7 with InterfaceIndex 42 and its interface ID, while the top entity is simply absent.

The smallest repair would be to loosen the condition and nest two smaller ones inside the same method. I prefer two methods, PollTopEntity and PollInterfaceEntities, because the fault came from one method serving two purposes with one entry check. With a method each, the inputs each job needs are plain at its top, and a later condition on one cannot quietly switch off the other.

Both jobs end in the same steps: read a row, convert it with GetEWEntity, parse the key as an unsigned integer, set Index and store. I move the reading, converting and parsing into a shared TryReadEntity and leave the storing and the interface fields to the callers, since those are where they differ. It keeps the type parameter T with the same constraints, so the choice of row class stays with whoever calls the two polls, as it does now.

Inside that helper I parse the key before reading the row, where the present code reads first and parses afterwards. The stored data is the same: a key such as "3.1" is dropped either way. The difference is that no row is requested for a key that could never be stored. The comment about native ids being negative and EnergyWise ids positive moves there too, because it explains the assignment of Index and there is now only one such assignment.

In DoPoll the two branches of the rediscovery check both begin with the same entity call. With two calls to make instead of one, repeating the pair would be clumsy, so I put them ahead of the check and leave only events and neighbours inside it. The sequence for a rediscovery poll stays entities, events, neighbours, and a statistics poll still reads only entities beyond the device group.

Order matters between the two entity polls as well. The present code stores the top entity first and then lets an interface entity with the same index replace it. If the mapping sends 42 to "3" and the top key is also "3", the entry under 3 ends up with InterfaceIndex 42. I keep that by polling the top entity first, and I say so in the comment in DoPoll, because the order now depends on two calls that somebody might otherwise swap.

Reaching the event walk more often brings one new risk. PollEWEvents goes straight into a foreach over the table it gets, while the entity code checks the parent-ID table for null, so a null table is evidently something to expect. Today a device with no entities never gets that far. After the change it does, and a null there would throw inside DoPoll's try block and turn a successful poll into a Timeout. I therefore return early when the event table is null, and the entities already collected stay valid. The neighbour walk already runs whether or not there are entities, so its exposure does not change and I leave it alone.

The parent lookup itself I keep as it is, including taking the first matching row. It now runs for devices with no interfaces selected, and it passes ParentID straight to the regular expression. A null there would throw, but a row read through a class with that single column probably exists only because the column has a value. The interface count is likewise read without a null check, as in the present condition, so the collection is probably always there.

The cost in requests is modest. Every enabled device already pays for the parent-ID walk and the mapping walk, since both happen before the condition. A device with no interfaces selected now skips the mapping walk and pays for one entity row instead, plus the event walk on a rediscovery poll. A device with interfaces selected and mapped should see the same reads and the same result as before. The inventory code creates the poller with a parameterless constructor, and that keeps working.

Tests should pin down the combinations that are lost today: an empty interface list with a parentless row, selected interfaces with an empty mapping, and a mapped interface with no parent-ID table. One more should fix the replacement order when the top entity and an interface share an index, and another should check that a null event table on a rediscovery poll keeps the outcome at Success, given a neighbour table that can be read. How easily GetTable can be stubbed still has to be checked. The header and the summaries that describe the old joint condition have to change too, as they would otherwise state something false.

@@ -2,10 +2,11 @@
  * Detects and polls EnergyWise data on Cisco devices over SNMP. DoInventory decides support from
  * the sysObjectID prefix, the system description and a probe of the device-ID OID. DoPoll reads
  * the scalar Device group, works out whether the device is enabled, and only then reads entities;
- * rediscovery polls also read events and neighbours. Entities are located by joining the
- * entity-to-interface mapping from GetEntityMapping, the parent-ID table and the interfaces listed
- * in the poller settings. Nested private classes map their fields to OIDs through PropertyOID and
- * are read with GetTable. IGetEWEntity turns entity rows into result objects.
+ * rediscovery polls also read events and neighbours. The top entity is located from the parent-ID
+ * table alone. Interface entities are located by joining the entity-to-interface mapping from
+ * GetEntityMapping with the interfaces listed in the poller settings. Either kind is read whether
+ * or not the other can be located. Nested private classes map their fields to OIDs through
+ * PropertyOID and are read with GetTable. IGetEWEntity turns entity rows into result objects.
  */
 using System;
 using System.Collections.Generic;
@@ -115,20 +116,19 @@
 
                     result.Device = ewD;
 
-                    // Events are kept only for entities already in result.Entities, so
-                    // PollEWEntities must run before PollEWEvents.
+                    // Events are kept only for entities already in result.Entities, so both
+                    // entity polls must run before PollEWEvents. An interface entity with the
+                    // index of the top entity replaces it, so the top entity is polled first.
                     if (ewD.Enable)
                     {
+                        PollTopEntity<Entity>(result);
+                        PollInterfaceEntities<Entity>(result);
+
                         // poll additional rediscovery values
                         if (PollerSettings.RediscoveryPoll)
                         {
-                            PollEWEntities<Entity>(result);
                             PollEWEvents(result);
                             PollEWNeighbors(result);
-                        }
-                        else
-                        {
-                            PollEWEntities<Entity>(result);
                         }
                     }
                 }
@@ -203,6 +203,10 @@
                 // Each row key is read as an OID whose first value is the parent entity ID and
                 // whose second is the event index, e.g. key "3.12" gives parent 3 and event 12.
                 var events = GetTable<Event>();
+                if (events == null)
+                {   // no event table was read, the entities polled so far stay valid
+                    return;
+                }
 
                 foreach (var kvp in events)
                 {
@@ -261,12 +265,12 @@
         }
 
         /// <summary>
-        /// Adds to result.Entities the top entity and one entity per configured interface that has
-        /// a mapping. T decides which columns are read and how they are converted. Nothing is added
-        /// unless the mapping is non-empty, the parent-ID table was read and the settings list at
-        /// least one interface.
-        /// </summary>
-        private void PollEWEntities<T>(EnergyWisePollerResult result) where T : class, IGetEWEntity, new()
+        /// Adds the top entity to result.Entities. It has no parent and is not looked up through an
+        /// interface, so it is read whether or not any interface is configured or mapped. T decides
+        /// which columns are read and how they are converted. Nothing is added when the parent-ID
+        /// table was not read or has no row without a parent.
+        /// </summary>
+        private void PollTopEntity<T>(EnergyWisePollerResult result) where T : class, IGetEWEntity, new()
         {
             if (result == null)
                 throw new ArgumentNullException("result");
@@ -274,40 +278,41 @@
             // poll common data (available as .3.1)
             var parentIDs = GetTable<EntityParentID>();
 
-            var ifaceMapping = GetEntityMapping();
-            if (ifaceMapping.Count() > 0 && parentIDs != null && PollerSettings.Interfaces.Count > 0)
-            {
-                #region poll the common data (available as .3.1)
-
+            if (parentIDs != null)
+            {
                 // poll the .3.1 entity that should not have a ParentID so that it is top entity
                 var topParentId = parentIDs.FirstOrDefault(kvp=> NullStringRegex.Match(kvp.Value.ParentID).Success).Key;
                 // The top entity is the first parent-ID row whose ParentID is all zeros. When no
                 // row matches, FirstOrDefault returns a default pair, whose Key is null.
                 if (topParentId != null)
                 {
-                    var table = GetTable<T>(topParentId);
-                    if (table != null)
+                    uint index;
+                    EWEntity common;
+                    if (TryReadEntity<T>(topParentId, out index, out common))
                     {
-                        var common = table.GetEWEntity();
-
                         // The top entity gets InterfaceIndex 0, while interface entities get their
                         // physical index.
                         common.InterfaceIndex = 0;
-
-                        uint index;
-                        // An entity is stored only under a key that parses as an unsigned integer,
-                        // e.g. "3" is stored under 3 but "3.1" is dropped.
-                        if (uint.TryParse(topParentId, out index))
-                        {   // index is unsigned int, however we store data as longs (negative numbers represent native cisco ids, positive numbers represent EW ids)
-                            common.Index = index;
-                            result.Entities[index] = common;
-                        }
+                        result.Entities[index] = common;
                     }
                 }
-
-                #endregion
-
-                #region poll the interface-specific data (available as .3.1.3)
+            }
+        }
+
+        /// <summary>
+        /// Adds to result.Entities one entity per configured interface that has a mapping. T
+        /// decides which columns are read and how they are converted. The parent-ID table plays no
+        /// part here, so interface entities are read even when that table is missing. The mapping
+        /// is read only when the settings list at least one interface.
+        /// </summary>
+        private void PollInterfaceEntities<T>(EnergyWisePollerResult result) where T : class, IGetEWEntity, new()
+        {
+            if (result == null)
+                throw new ArgumentNullException("result");
+
+            if (PollerSettings.Interfaces.Count > 0)
+            {
+                var ifaceMapping = GetEntityMapping();
 
                 // poll specific .3.1.3 sub-entities
                 foreach (var ifg in PollerSettings.Interfaces)
@@ -320,29 +325,43 @@
                     {
                         // The row is read at the entity index found by GetEntityMapping, e.g.
                         // physical index 42 mapped to "7" reads the row at "7".
-                        var table = GetTable<T>(ifaceMapping[physicalIndex]);
-                        if (table != null)
+                        uint index;
+                        EWEntity ewEntity;
+                        if (TryReadEntity<T>(ifaceMapping[physicalIndex], out index, out ewEntity))
                         {
-                            var ewEntity = table.GetEWEntity();
-
                             ewEntity.InterfaceIndex = physicalIndex;
                             ewEntity.InterfaceID = interfaceID;
 
-                            uint index;
-                            if (uint.TryParse(ifaceMapping[physicalIndex], out index))
-                            {   // index is unsigned int, however we store data as longs (negative numbers represent native cisco ids, positive numbers represent EW ids)
-                                ewEntity.Index = index;
-                                // An interface entity whose index matches the top entity or
-                                // another interface replaces that entry.
-                                result.Entities[index] = ewEntity;
-                            }
+                            // An interface entity whose index matches the top entity or
+                            // another interface replaces that entry.
+                            result.Entities[index] = ewEntity;
                         }
                     }
                 }
-
-                #endregion
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Reads the row at entityIndex and converts it to an entity with its Index set. Returns
+        /// false when no row was read, or when the key does not parse as an unsigned integer, e.g.
+        /// "3" is read as entity 3 but "3.1" is dropped without requesting the row.
+        /// </summary>
+        private bool TryReadEntity<T>(string entityIndex, out uint index, out EWEntity entity) where T : class, IGetEWEntity, new()
+        {
+            entity = default(EWEntity);
+
+            if (!uint.TryParse(entityIndex, out index))
+                return false;
+
+            var row = GetTable<T>(entityIndex);
+            if (row == null)
+                return false;
+
+            entity = row.GetEWEntity();
+            // index is unsigned int, however we store data as longs (negative numbers represent native cisco ids, positive numbers represent EW ids)
+            entity.Index = index;
+
+            return true;
         }
 
         #endregion
@@ -588,7 +607,7 @@
         #endregion
 
         /// <summary>
-        /// Lets PollEWEntities&lt;T&gt; read any row class and produce an EWEntity from it.
+        /// Lets TryReadEntity&lt;T&gt; read any row class and produce an EWEntity from it.
         /// </summary>
         private interface IGetEWEntity
         {
